The work-record report can total by employee together with job, by job alone, or by kind of work, or list every document row. Nobody can get one total per employee for a period, nor a total per centre or per machine, without adding up the finer rows by hand. Please offer those three summaries as further choices after the existing ones, over the same inclusive date range and with the same days, hours, quantity, cost and revenue sums. The four present choices must keep their names, order and results, and offered names and produced data should not be able to drift apart.

The report offers four names in DejVarianty, and DejData switches on the chosen one. Three of them are summaries and the fourth is the row listing. The only employee summary is tied to a job, and the comment beside it says the key also includes the shift start date, so one employee on one job over two shift days gives two rows. That suits checking a timesheet, but it does not answer how much an employee worked in a month.

The centre and the machine have no summary at all. The comment on the row listing says each row carries centre, job and machine details, so the information is already reachable from a work record, but only one record at a time. Anyone who wants hours per machine has to take the listing and add it up outside the report.

A small example makes the employee gap concrete. Suppose one employee has three records in range: 5 hours on job A on 1 March, 6 hours on job A on 2 March, and 2 hours on job B on 2 March, each in a shift starting the same day. The present employee and job variant gives three rows with Hodiny 5, 6 and 2. The new "Za zaměstnance" variant groups on ZamestnanecOid only, so it gives one row with Hodiny 13. If Doba matches those hours, DobaSec is 46800 in that row.

For machines, take records of 3 and 4 hours on a machine coded S1 and 1 hour on one coded S2. Today the name "Za stroj" is not offered, and if it did arrive it would reach no case and vysledek would stay null. With the new case the result is two rows, 7 hours for S1 and 1 hour for S2.

I could loosen the existing employee variant by dropping the shift day or the job from its key, but that changes what people get from a choice they already use. Another option is a separate grouping setting next to the variant. That would need a new control and a second dimension in the switch, while the form already has exactly one mechanism for choosing a shape of output. Three more variants fit that mechanism, and they go at the end of the list so the existing positions do not move.

The way names are handled now is fragile. DejVarianty holds each name as a literal and DejData repeats it in a case label, with a comment warning that they must agree down to the diacritics. A typo in either place compiles and silently yields no data. Going from four names to seven raises that risk, so I put the names into private constants and use them both in the list and in the case labels. The constants for the four present variants keep the exact texts, so a stored or passed name still matches.

The date condition is the other repeated piece. All four cases spell out the same Where on p.Datum.Date, and three more copies would make seven places to keep equal. I build the filtered query once before the switch as pohyby and let every case group or project from it. The comparison stays as it is: both bounds by date only, both inclusive, so with 1 to 3 March a record at 23:59 on 3 March still counts. The comment explaining this moves to the shared query, because it now speaks for all variants.

I declare pohyby with var so that it keeps whatever type DejQuery followed by Where produces, and the cases continue with the same kind of query as before. This has one small consequence: DejQuery is now called even when no variant matches, where before it was only called inside a case. The Where itself is deferred, so no filtered rows are read there, and vysledek still ends up null. Preparing the base query is probably cheap and free of side effects, but that is worth a look in the base class.

For the employee summary I group by Zamestnanec.Oid, the same identity the existing employee variant uses, and fetch number and name with Max since they are equal within a group. I include DobaSec because the existing employee variant has it too. The comment on the job variant says it differs from "the employee variant" in lacking DobaSec; with two employee variants that wording has to become plural.

For the centre I group by Stredisko.Kod. The code is what identifies the centre to the reader of the report, and I do not want to rely on other members of that type without checking them. Two different centres sharing a code would fall into one row, which is probably not a real situation, and in print they would be indistinguishable anyway.

For the machine I group by code and name together. If two machines happen to carry the same code but different names, they stay apart, whereas grouping on the code alone would merge them and let Max pick one name for both. Both values are then fixed within a group, so the Max calls only fetch them, as elsewhere in the method.

Records with no centre or no machine need thought. I do not filter them out, because dropping them would make the totals of the new summaries disagree with the other variants for the same range. They should come out as one row with an empty code, provided the query provider passes a missing reference through as null. That probably holds for the row listing already, but it should be confirmed with a record that has no machine.

As far as callers go, the form is created with the parameterless constructor by the report class, and that stays untouched, as do the signatures of DejVarianty and DejData. What may need attention elsewhere is the print side: if layouts are kept per variant, the three new names probably need their own templates, with columns matching the row shapes. I keep the column names Dny, Hodiny, Mnozstvi, CastkaNaklad and CastkaVynos the same as in the present summaries so a layout can be derived easily.

A test should pin that DejVarianty returns the four present texts first and in order, followed by the three new ones, and that every returned name yields a non-null result from DejData. Beyond that, it should check the 5, 6 and 2 hour example in both employee variants, a record on each boundary day, and the agreement of summed hours between the machine summary and the other summaries when some records have no machine.

@@ -1,9 +1,10 @@
 /*
- * Builds the data for a work-record report from a chosen date range and one of four layout
+ * Builds the data for a work-record report from a chosen date range and one of seven layout
  * variants. Init creates the two date fields, both starting at today, and registers the filter
  * conditions. The customer condition rewrites its criteria so that a record matches on either the
  * document's subject or that subject's legal subject. DejVarianty offers the variant names, and
- * DejData switches on the selected one by exact string, so the two lists must change together.
+ * DejData switches on the selected one. Both use the same name constants, so a further variant
+ * needs a constant, an entry in the list and a case in the switch.
  * DejObjektPopisu returns the criteria description and the two dates alongside the rows.
  */
 using System;
@@ -24,6 +25,18 @@
         /// </summary>
         public string vuciCene = "";
 
+        #region Názvy variant
+        // The names are shown to the user and also select the case in DejData, so the texts must
+        // stay as they are, including diacritics.
+        private const string VariantaZamestnanecZakazka = "Za zaměstnance, zakázku";
+        private const string VariantaZakazka = "Za zakázku";
+        private const string VariantaDruhPrace = "Za druh práce";
+        private const string VariantaRadekDokladu = "Za řádek dokladu";
+        private const string VariantaZamestnanec = "Za zaměstnance";
+        private const string VariantaStredisko = "Za středisko";
+        private const string VariantaStroj = "Za stroj";
+        #endregion
+
         public FormSSestavaVykazyPrace2() : base(null)
         {
         }
@@ -41,13 +54,16 @@
         /// <inheritdoc />
         public override List<string> DejVarianty()
         {
-            // Each string must equal a case label in DejData character for character, including
-            // diacritics; a renamed entry would reach no case and produce no data.
+            // Every constant listed here needs its case in DejData; an entry without one would
+            // produce no data. New variants go to the end so that the present order stays.
             return new List<string> {
-                                        "Za zaměstnance, zakázku",
-                                        "Za zakázku",
-                                        "Za druh práce",
-                                        "Za řádek dokladu"
+                                        VariantaZamestnanecZakazka,
+                                        VariantaZakazka,
+                                        VariantaDruhPrace,
+                                        VariantaRadekDokladu,
+                                        VariantaZamestnanec,
+                                        VariantaStredisko,
+                                        VariantaStroj
                                     };
         }
         /// <inheritdoc />
@@ -59,19 +75,21 @@
             var datumOd = (DateTime)this.datetimeEditControlOd.Data;
             var datumDo = (DateTime)this.datetimeEditControlDo.Data;
             var variantaVykazy = this.ZvolenaVarianta;
+            // Records in the range, shared by all variants. Both bounds are compared by date only
+            // and are inclusive, so with 1 to 3 March a record at 3 March 23:59 is counted.
+            var pohyby = DejQuery().Where(p => p.Datum.Date >= datumOd.Date && p.Datum.Date <= datumDo.Date);
             // A variant that matches no case, including none selected, skips the switch and leaves
             // vysledek null.
             switch (variantaVykazy)
             {
-                case "Za zaměstnance, zakázku":
-
-                    // Both bounds are compared by date only and are inclusive, so with 1 to 3
-                    // March a record at 3 March 23:59 is counted. The key also includes the shift
-                    // start date, so one employee on one job over two shift days gives two rows.
+                case VariantaZamestnanecZakazka:
+
+                    // The key also includes the shift start date, so one employee on one job over
+                    // two shift days gives two rows.
                     // Max just picks the employee number, name and job that every record in a
                     // group shares. DobaSec adds Doba in seconds, so two records of 1 h 30 min
                     // give 10800.
-                    vysledek = DejQuery().Where(p => p.Datum.Date >= datumOd.Date && p.Datum.Date <= datumDo.Date).GroupBy(p => new
+                    vysledek = pohyby.GroupBy(p => new
                     {
                         ZamestnanecOid = p.Zamestnanec.Oid,
                         ZakazkaOid = p.Zakazka.Oid,
@@ -92,12 +110,12 @@
                                 }).ToList();
                     break;
 
-                case "Za zakázku":
+                case VariantaZakazka:
 
                     // Groups only by job across the whole range. The job's code, name and customer
                     // are the same within a group, so Max only fetches them. Unlike the employee
-                    // variant, this one has no DobaSec column.
-                    vysledek = DejQuery().Where(p => p.Datum.Date >= datumOd.Date && p.Datum.Date <= datumDo.Date).GroupBy(p => new
+                    // variants, this one has no DobaSec column.
+                    vysledek = pohyby.GroupBy(p => new
                     {
                         ZakazkaOid = p.Zakazka.Oid,
                     })
@@ -117,10 +135,10 @@
                                 }).ToList();
                     break;
 
-                case "Za druh práce":
+                case VariantaDruhPrace:
 
                     // One row per work type over the whole range, built like the job variant.
-                    vysledek = DejQuery().Where(p => p.Datum.Date >= datumOd.Date && p.Datum.Date <= datumDo.Date).GroupBy(p => new
+                    vysledek = pohyby.GroupBy(p => new
                     {
                         PraceOid = p.Prace.Oid,
                     })
@@ -139,13 +157,13 @@
                     break;
 
                 // Detail variant: no grouping, one output row per filtered record.
-                case "Za řádek dokladu":
+                case VariantaRadekDokladu:
 
                     // Customer name and company ID come from the document. The address comes from
                     // the document's subject seat, down to the country code and name. Each row
                     // also carries both unit prices beside the cost and revenue amounts, plus
                     // centre, job and machine details.
-                    vysledek = DejQuery().Where(p => p.Datum.Date >= datumOd.Date && p.Datum.Date <= datumDo.Date).Select(p => new
+                    vysledek = pohyby.Select(p => new
                     {
                         Doklad = p.Doklad.ThisString,
                         DokladCislo = p.Doklad.Cislo,
@@ -180,6 +198,70 @@
 
                     }).ToList();
                     break;
+
+                case VariantaZamestnanec:
+
+                    // One row per employee over the whole range, without the split by job and
+                    // shift day that the employee and job variant makes.
+                    vysledek = pohyby.GroupBy(p => new
+                    {
+                        ZamestnanecOid = p.Zamestnanec.Oid,
+                    })
+
+                                .Select(g => new
+                                {
+                                    ZamestnanecCislo = g.Max(x => x.Zamestnanec.OsobniCislo),
+                                    ZamestnanecJmeno = g.Max(x => x.Zamestnanec.ThisString),
+                                    Dny = g.Sum(x => x.Dny),
+                                    Hodiny = g.Sum(x => x.Hodin),
+                                    DobaSec = g.Sum(x => x.Doba.TotalSeconds),
+                                    Mnozstvi = g.Sum(x => x.Mnozstvi),
+                                    CastkaNaklad = g.Sum(x => x.CastkaNaklad),
+                                    CastkaVynos = g.Sum(x => x.CastkaVynos),
+                                }).ToList();
+                    break;
+
+                case VariantaStredisko:
+
+                    // One row per centre code. Records without a centre are not filtered out, so
+                    // the totals agree with the other variants.
+                    vysledek = pohyby.GroupBy(p => new
+                    {
+                        StrediskoKod = p.Stredisko.Kod,
+                    })
+
+                                .Select(g => new
+                                {
+                                    StrediskoKod = g.Max(x => x.Stredisko.Kod),
+                                    Dny = g.Sum(x => x.Dny),
+                                    Hodiny = g.Sum(x => x.Hodin),
+                                    Mnozstvi = g.Sum(x => x.Mnozstvi),
+                                    CastkaNaklad = g.Sum(x => x.CastkaNaklad),
+                                    CastkaVynos = g.Sum(x => x.CastkaVynos),
+                                }).ToList();
+                    break;
+
+                case VariantaStroj:
+
+                    // The name is part of the key, so machines that share a code but differ in
+                    // name stay apart. Records without a machine are not filtered out.
+                    vysledek = pohyby.GroupBy(p => new
+                    {
+                        StrojKod = p.Stroj.Kod,
+                        StrojNazev = p.Stroj.Nazev,
+                    })
+
+                                .Select(g => new
+                                {
+                                    StrojKod = g.Max(x => x.Stroj.Kod),
+                                    StrojNazev = g.Max(x => x.Stroj.Nazev),
+                                    Dny = g.Sum(x => x.Dny),
+                                    Hodiny = g.Sum(x => x.Hodin),
+                                    Mnozstvi = g.Sum(x => x.Mnozstvi),
+                                    CastkaNaklad = g.Sum(x => x.CastkaNaklad),
+                                    CastkaVynos = g.Sum(x => x.CastkaVynos),
+                                }).ToList();
+                    break;
             }
             // Null when no variant matched, otherwise a materialised list of anonymous rows whose
             // shape depends on the variant.
